The disguised escape on day 3 in the guard's door dialogue is hard to maintain. The capture sequence runs whenever the guard sees through the disguise: his accusation, a cut to black, the blow, then the held death ending. That sequence is copied in full into four branches. The 0.09-per-frame fade loop is also written out three times. A fix to the wording or the timing has to be repeated in every copy, and the copies can drift apart. The capture and the fades should each be defined once. What the player sees and when must stay exactly the same.

The day 3 disguised path is the longest part of CInteract, and most of it is repetition. There are four losing branches in total: any name but Bevis in the first question, any rain duration but option 3 in the second, and options 1 and 2 in the last one. Each of them writes out the same sequence. The guard's accusation is typed and waits for a fresh Space or Z press. Then fade.color jumps to Color.black. Then "The guard swings at you and after a sharp pain, all you see is darkness." is typed and waits for a press. Last, the death ending is typed with no callback and the coroutine spins on stop for good. Apart from the stop = true that opens the first copy, only the accusation line differs between the four copies. The death ending string, with its two line breaks, appears four times character for character.

The fades follow the same pattern. Fading to black before the room switch, fading back out after it, and fading to black before the escape ending are three hand-written loops. Each one reads fade.color, adds or subtracts 0.09 from alpha, writes it back and yields once per frame. Two of them also sit in a space-indented block inside an otherwise tab-indented file, which suggests they were pasted in.

The plan is to pull these into private coroutines on Door. Caught takes the accusation and runs the whole capture sequence. HoldEnding types an ending without a callback and waits on stop forever. FadeIn and FadeOut each hold one of the two loop shapes. Every losing branch then becomes a single yield return StartCoroutine(Caught(...)) with its own accusation text. The escape branch becomes a FadeIn followed by a HoldEnding with the escape text, and the room switch sits between a FadeIn and a FadeOut.

I thought about flattening the day 3 branching while I am in there. The `if (questionSelected != 2) ... else { ... if (questionSelected != 3) ... else { ... } }` nesting could turn into early exits with yield break. That would re-indent and rewrite most of the block without removing any more duplication, and it would blur what this change is about. The nesting itself is readable once each losing branch is one line, so I leave it alone. I also considered a general Say helper for the typing-and-waiting pattern that day 1 and day 2 repeat. Those exchanges depend on small per-frame details, though. The day 2 follow-up relies on GetKeyDown still being true in the same frame so that its second wait passes at once. Moving those lines into nested coroutines could change that timing. The capture sequence and the fades are the real copy-paste problem, so I keep the change to them.

Behaviour has to match exactly, so the order of statements inside Caught matters. Today the first losing branch sets stop = true itself before typing the accusation. The other three branches start with stop already true from the `stop = true;` just above their if, and type straight away. Caught always sets stop = true first. For those three branches this only repeats an assignment whose value is already true, so nothing changes. After that, Caught runs the same lines the branches ran: the accusation TypeWrite with the callback that clears stop, and the wait that needs both a press and stop false. Then the instant cut to black, with its comment carried over, then the blow line and its wait, then the death ending through HoldEnding.

HoldEnding sets stop = true, calls TypeWrite with only the text and centerText, as the endings do today, and loops while stop is true. Nothing ever clears stop there, so Caught never finishes. The branch that yields on it therefore never resumes, and neither does CInteract. That is the same "held for good" outcome as before. The comments in the options 1 and 2 block stay true: each failure still waits for good, so the later ifs are never reached after one. I move the comment that explained the missing callback into HoldEnding, where the call now lives.

Timing is the main thing to check with nested coroutines. StartCoroutine runs the new routine immediately up to its first yield. So inside Caught, the accusation's TypeWrite and the first check of the press wait happen in the same frame the branch was reached, as they do now. The fades behave the same way. FadeIn's first step of +0.09 is applied in the frame it is started, just as the inline loop applied it. The one possible difference is when the outer coroutine continues after FadeIn or FadeOut finishes. Unity resumes a coroutine that yielded on another one once the inner one ends, probably in that frame and at worst one frame later. After the first FadeIn the screen is fully covered, so a delay before the room switch cannot be seen. After FadeOut a 0.5 second wait follows anyway. After the escape FadeIn the screen is black and only the held text comes next. None of this is noticeable.

A worked example helps me pin down the fade numbers. Starting from alpha 0, FadeIn gives 0.09 after the first frame and 0.99 after the eleventh. The loop test 0.99 < 1 still passes, so a twelfth step gives 1.08 and the loop ends. That matches the twelve frames the old comment described, so the comment moves into FadeIn's summary. FadeOut then subtracts 0.09 per frame from wherever alpha ended and stops once it is no longer above 0, which is the same test as the inline loop.

A second example follows one losing path from start to end. On the first day 3 question, the player picks option 1, "It's ok, go back to sleep, Elvis.". Today that reaches the `questionSelected != 2` branch. It types "What? Wait, that's not my name, and you are not Tierri!", waits for a press after the text is done, sets the overlay to black, types the blow line, waits for another press, then types the death ending and hangs. With the helpers, the same branch calls Caught with that accusation string, and the player sees exactly the same three screens with the same presses between them. Picking option 2, "You should not be sleeping, Bevis.", still skips the branch and goes on to the rain question. That else branch is not touched.

On the escape path, picking option 3 in the last question still types "I will try my best, sir... Thank you." inline and waits for a press. Then it calls FadeIn and then HoldEnding with the escape text, which stays character for character as it is, spelling included. The comment above it still holds, since the escape ending, like the death endings, has no callback and is held.

Nothing outside the day 3 disguised path changes. The public members controller and wrong stay as they are, and so does how the door is created and wired to its controller elsewhere in the program. The new routines are private. They run on this Door through its own StartCoroutine. So the note on the non-disguised branch, that disabling or destroying the door stops its coroutines, still applies, and now also covers the helpers. The summary on CInteract describes the single per-line pattern. I add a sentence there pointing to the shared routines, so that a reader of the day 3 block knows where the capture and fade steps went.

A test of this change should drive each of the four losing choices and check three things for each. First, the accusation text shown matches that branch. Second, fade.color is Color.black right after the first press. Third, the centre text ends on the death ending and stop stays true. A second test should follow the winning path (2, then 3, then 3) and check the alpha sequence of both fades, the room sprite switching only while alpha is at least 1, and the escape ending being held with movement still locked. Day 1 and day 2 need only a quick check that they still restore canMove.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Every line follows one pattern: set stop, start TypeWrite with a callback that clears stop,
 	/// then wait. Waits that also test Space or Z need a fresh press after the text is done. Waits
-	/// on stop alone continue as soon as typing finishes.
+	/// on stop alone continue as soon as typing finishes. On day 3 the guard's capture, the held
+	/// endings and the fades are shared routines below, which this coroutine yields on.
 	/// </summary>
 	IEnumerator CInteract() {
 
@@ -159,14 +160,7 @@
 
 			if (controller.isDisguised) {
 
-                // Fading in from alpha 0 takes 12 frames: 0.99 after 11 steps of 0.09, 1.08 after
-                // 12.
-                while (controller.fade.color.a < 1) {
-                    Color color = controller.fade.color;
-                    color.a += 0.09f;
-                    controller.fade.color = color;
-                    yield return null;
-                }
+				yield return StartCoroutine(FadeIn());
 
                 // The switch to the outside room happens while the screen is fully covered, so it
                 // is not seen.
@@ -177,13 +171,7 @@
 				controller.player.transform.position = new Vector3(-174, -64, -2);
 				controller.guard.SetActive(true);
 
-                // Fades back out at the same 0.09 per frame.
-                while (controller.fade.color.a > 0) {
-                    Color color = controller.fade.color;
-                    color.a -= 0.09f;
-                    controller.fade.color = color;
-                    yield return null;
-                }
+				yield return StartCoroutine(FadeOut());
 
                 yield return new WaitForSeconds(0.5f);
 
@@ -216,27 +204,7 @@
 				// Only option 2 uses the guard's own name. Every other choice leads to the death
 				// ending.
 				if (controller.questionSelected != 2) {
-					stop = true;
-					controller.TypeWrite("What? Wait, that's not my name, and you are not Tierri!", controller.centerText, delegate() { stop = false; });
-					while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) || stop) {
-						yield return null;
-					}
-					// Cuts straight to black, with no fade, before the blow is described.
-					controller.fade.color = Color.black;
-
-					stop = true;
-					controller.TypeWrite("The guard swings at you and after a sharp pain, all you see is darkness.", controller.centerText, delegate() { stop = false; });
-					while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) || stop) {
-						yield return null;
-					}
-
-					stop = true;
-					// No callback is passed, so nothing clears stop. The coroutine stays here with
-					// the ending on screen, and movement is never restored.
-					controller.TypeWrite("The hero died before he completed his assigned journey.\nThis proved to be a great offense to the God of Tempest, whose wrath made the Eternal Rain even worse, leaving all life on the world underwater.\nWith no sacrifice, humanity was doomed.", controller.centerText);
-					while (stop) {
-						yield return null;
-					}
+					yield return StartCoroutine(Caught("What? Wait, that's not my name, and you are not Tierri!"));
 				}
 				else {
 					stop = true;
@@ -260,23 +228,7 @@
 					// Only option 3 fits the guard's day 2 account of the rain. The others expose
 					// the disguise.
 					if (controller.questionSelected != 3) {
-						controller.TypeWrite("What do you mean? Tierri have you...? Wait, you're not Tierri are you?", controller.centerText, delegate() { stop = false; });
-						while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) || stop) {
-							yield return null;
-						}
-						controller.fade.color = Color.black;
-
-						stop = true;
-						controller.TypeWrite("The guard swings at you and after a sharp pain, all you see is darkness.", controller.centerText, delegate() { stop = false; });
-						while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) || stop) {
-							yield return null;
-						}
-
-						stop = true;
-						controller.TypeWrite("The hero died before he completed his assigned journey.\nThis proved to be a great offense to the God of Tempest, whose wrath made the Eternal Rain even worse, leaving all life on the world underwater.\nWith no sacrifice, humanity was doomed.", controller.centerText);
-						while (stop) {
-							yield return null;
-						}
+						yield return StartCoroutine(Caught("What do you mean? Tierri have you...? Wait, you're not Tierri are you?"));
 					}
 					else {
 						// stop is still true from above, so it needs no reset before this line.
@@ -300,42 +252,10 @@
 						// Options 1 and 2 fail and option 3 escapes. Each failure waits for good,
 						// so the later ifs are never reached after one.
 						if (controller.questionSelected == 1) {
-							controller.TypeWrite("My duty is to the temple, not to the crown! Are you an impostor posing as Tierri?!", controller.centerText, delegate() { stop = false; });
-							while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) || stop) {
-								yield return null;
-							}
-							controller.fade.color = Color.black;
-
-							stop = true;
-							controller.TypeWrite("The guard swings at you and after a sharp pain, all you see is darkness.", controller.centerText, delegate() { stop = false; });
-							while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) || stop) {
-								yield return null;
-							}
-
-							stop = true;
-							controller.TypeWrite("The hero died before he completed his assigned journey.\nThis proved to be a great offense to the God of Tempest, whose wrath made the Eternal Rain even worse, leaving all life on the world underwater.\nWith no sacrifice, humanity was doomed.", controller.centerText);
-							while (stop) {
-								yield return null;
-							}
+							yield return StartCoroutine(Caught("My duty is to the temple, not to the crown! Are you an impostor posing as Tierri?!"));
 						}
 						if (controller.questionSelected == 2) {
-							controller.TypeWrite("Prisoner? But... Tierri wouldn't call the hero a prisoner!", controller.centerText, delegate() { stop = false; });
-							while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) || stop) {
-								yield return null;
-							}
-							controller.fade.color = Color.black;
-
-							stop = true;
-							controller.TypeWrite("The guard swings at you and after a sharp pain, all you see is darkness.", controller.centerText, delegate() { stop = false; });
-							while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) || stop) {
-								yield return null;
-							}
-
-							stop = true;
-							controller.TypeWrite("The hero died before he completed his assigned journey.\nThis proved to be a great offense to the God of Tempest, whose wrath made the Eternal Rain even worse, leaving all life on the world underwater.\nWith no sacrifice, humanity was doomed.", controller.centerText);
-							while (stop) {
-								yield return null;
-							}
+							yield return StartCoroutine(Caught("Prisoner? But... Tierri wouldn't call the hero a prisoner!"));
 						}
 						if (controller.questionSelected == 3) {
 							controller.TypeWrite("I will try my best, sir... Thank you.", controller.centerText, delegate() { stop = false; });
@@ -345,18 +265,9 @@
 
 							// Fades to black at 0.09 per frame. The escape ending, like the death
 							// endings, has no callback and is held.
-							while (controller.fade.color.a < 1) {
-								Color color = controller.fade.color;
-								color.a += 0.09f;
-								controller.fade.color = color;
-								yield return null;
-							}
-
-							stop = true;
-							controller.TypeWrite("The hero escaped from his responsabilities and led a life on the run.\nThis act of selfishness may have bought some time the fugitive some time.\nBut with little food remaining and no way to grow more, the end of all human life happened in a few years, if not less.\nThe lack of an offering to the God of Tempest spelled the doom of this world.", controller.centerText);
-							while (stop) {
-								yield return null;
-							}
+							yield return StartCoroutine(FadeIn());
+
+							yield return StartCoroutine(HoldEnding("The hero escaped from his responsabilities and led a life on the run.\nThis act of selfishness may have bought some time the fugitive some time.\nBut with little food remaining and no way to grow more, the end of all human life happened in a few years, if not less.\nThe lack of an offering to the God of Tempest spelled the doom of this world."));
 						}
 					}
 				}
@@ -370,4 +281,72 @@
 		}
 	}
 
+	/// <summary>
+	/// The guard sees through the disguise. Types his accusation, cuts to black, describes the
+	/// blow and then holds the death ending. It never finishes, so a caller that yields on it
+	/// stays there for good.
+	/// </summary>
+	IEnumerator Caught(string accusation) {
+
+		stop = true;
+		controller.TypeWrite(accusation, controller.centerText, delegate() { stop = false; });
+		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) || stop) {
+			yield return null;
+		}
+		// Cuts straight to black, with no fade, before the blow is described.
+		controller.fade.color = Color.black;
+
+		stop = true;
+		controller.TypeWrite("The guard swings at you and after a sharp pain, all you see is darkness.", controller.centerText, delegate() { stop = false; });
+		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) || stop) {
+			yield return null;
+		}
+
+		yield return StartCoroutine(HoldEnding("The hero died before he completed his assigned journey.\nThis proved to be a great offense to the God of Tempest, whose wrath made the Eternal Rain even worse, leaving all life on the world underwater.\nWith no sacrifice, humanity was doomed."));
+
+	}
+
+	/// <summary>
+	/// Types an ending with no callback, so nothing clears stop. The coroutine stays here with the
+	/// ending on screen, and movement is never restored.
+	/// </summary>
+	IEnumerator HoldEnding(string ending) {
+
+		stop = true;
+		controller.TypeWrite(ending, controller.centerText);
+		while (stop) {
+			yield return null;
+		}
+
+	}
+
+	/// <summary>
+	/// Raises the fade overlay's alpha by 0.09 per frame until it reaches 1. From alpha 0 this
+	/// takes 12 frames: 0.99 after 11 steps, 1.08 after 12.
+	/// </summary>
+	IEnumerator FadeIn() {
+
+		while (controller.fade.color.a < 1) {
+			Color color = controller.fade.color;
+			color.a += 0.09f;
+			controller.fade.color = color;
+			yield return null;
+		}
+
+	}
+
+	/// <summary>
+	/// Lowers the fade overlay's alpha at the same 0.09 per frame until it is no longer above 0.
+	/// </summary>
+	IEnumerator FadeOut() {
+
+		while (controller.fade.color.a > 0) {
+			Color color = controller.fade.color;
+			color.a -= 0.09f;
+			controller.fade.color = color;
+			yield return null;
+		}
+
+	}
+
 }
